When the requested language has no exact entry, the default language resource falls back to the first entry that shares its primary subtag, whatever else is available. A request for zh-Hant-TW can return zh-CN although zh-Hant exists, and en-GB can return en-US although a plain en exists, purely because of scan order. Users then read the wrong script or region. The fallback should choose the entry closest to the request, in both File and Embedded mode. Exact matches, the set of tags counted as supported, and first-found order among equally close entries should stay the same.

The fallback in GetSupportedResourcePath runs only after the exact lookup fails. It takes the text before the first hyphen as primaryTag, adds a hyphen to form primaryPrefix, and walks _resourcePaths. The first entry whose name starts with that prefix or equals the primary tag is returned at once. The comment above the setup says as much: scan order decides among several candidates. That is the fault, because everything after the first hyphen of the request is thrown away before the search starts.

Take zh-Hant-TW with entries zh-CN and zh-Hant, in that order. Today primaryTag is zh and primaryPrefix is zh-, so zh-CN passes the StartsWith test and is returned with resultIetfTag set to zh-CN. The loop never reaches zh-Hant. A reader who asks for Traditional Chinese gets Simplified Chinese, even though the right script is one entry further on.

The second case is milder but likely more common. With en-US and en both available, a request for en-GB matches en-US through the prefix and stops there. The neutral en is the natural parent of en-GB and carries no competing region, so it is the better answer. A name with a hyphen often sorts ahead of the same name followed by its extension dot, so en-US probably comes before en in many folders. I would not rely on that order in either direction, and the result should not rest on it.

One tempting fix is to sort the saved entries so that neutral names come first. That cures en-GB but not zh-Hant-TW when the candidates are zh-CN and zh-Hant, since neither of those is neutral. It could also change the order in which tags are listed elsewhere, which nobody asks for. The choice depends on the request, so it belongs in the lookup and not in the stored order.

Another way is to cut the request from the right and retry the exact lookup for each shorter tag. That finds zh-Hant and en, but it still needs a separate pass for relatives that are not parents, such as en-US when only en-US exists for en-GB. That would mean several walks over the list for one question. Scoring each entry once in the existing loops covers parents and siblings together, and leaves the way each mode derives a name untouched.

So I keep both loops and let each one remember the best entry. A small private helper, GetFallbackRank, receives the entry name and the request already split at its hyphens. It counts how many leading subtags agree, ignoring case. It returns 0 when not even the first agrees, and otherwise twice the count, plus one when the entry has no subtags beyond the shared ones. An extra shared subtag is worth two points, so it always outweighs the one-point bonus for a parent.

With the new lines, zh-CN scores 2 against zh-Hant-TW: one shared subtag, and CN left over. zh-Hant scores 5: two shared, nothing left over. The method therefore returns the zh-Hant entry and reports zh-Hant. For en-GB, en-US scores 2 and en scores 3, so en wins whichever is scanned first. When zh-Hant is requested and only zh-CN and zh-Hant-TW exist, the scores are 2 and 4, and the longer tag of the same script is chosen.

Which requests count as supported must not change, and I checked that against the present condition. A name that equals the primary tag or starts with it plus a hyphen is a name whose first subtag is the primary tag, which is precisely when the rank is above zero. A request for en-GB with only de and en still resolves to en, and fr still finds nothing. When no entry scores, the remembered path and name are still null, so both outputs are null as before.

Ties need a rule. For zh-TW with zh-CN and zh-Hant, both score 2, because nothing in the tags themselves links the TW region to the Hant script. I compare with a strict greater-than, so the first of two equal entries is kept, as happens today. Knowing which script a region uses needs a mapping table or culture data, which is a separate decision. This change compares only the tags as written.

The exact branch stays ahead of the search and still reports the tag as requested, while a fallback reports the entry's own name. I split the request once, before either loop, for two reasons: it avoids repeating the work per entry, and Split is still called on the request even if the list is empty. The helper then only splits the entry name, which has already lost its extension and, for embedded resources, its folder prefix.

Three comments have to follow the behaviour. The header says lookups compare by primary subtag after the exact try, the line above the exact lookup speaks of a primary-subtag search, and the setup comment describes first-come selection. The first two become incomplete and the last becomes false, so I reword them. The application starts its language service on a folder in File mode, and embedded lookups are in use as well, so both loops need the same rule.

A test should pin the choice rather than mere support, since IsSupported gives the same answer before and after. It needs to look at the tag or content actually loaded, probably through whatever public call of the base class ends up in the document lookup. The useful cases are zh-Hant-TW against zh-CN and zh-Hant, en-GB against en-US and en, en-GB against en-US alone, and a request with no relative at all. Running the first two with the entries in either order would show that scan order has stopped deciding.

@@ -4,7 +4,8 @@
  * mode it records the full paths of .xml and .dll files. In Embedded mode it parses a pack-style
  * URI to pick an assembly and a folder, then keeps the matching manifest resource names. Each
  * lookup walks that saved list and compares the entry's name without extension to the tag, first
- * exactly and then by primary subtag. GetLanguageDocument loads the chosen entry, reading the
+ * exactly and then by the leading subtags both share, taking the closest entry.
+ * GetLanguageDocument loads the chosen entry, reading the
  * embedded XML from inside a .dll when needed.
  */
 using System;
@@ -192,31 +193,35 @@
         /// <returns></returns>
         private string GetSupportedResourcePath(string ietfLanguageTag, out string resultIetfTag)
         {
-            // An exact match wins, and the primary-subtag search runs only when there is none.
+            // An exact match wins, and the search for the closest relative runs only without one.
             string path = GetContainsResourcePath(ietfLanguageTag);
             if (!string.IsNullOrEmpty(path))
             {
                 resultIetfTag = ietfLanguageTag;
                 return path;
             }
-            // The primary subtag is the text before the first hyphen: en-GB gives en and the
-            // prefix en-. The request then matches en-US.xml or en.xml, whichever comes first in
-            // _resourcePaths, so scan order decides among several candidates.
-            string primaryTag = ietfLanguageTag.Split('-')[0];
-            string primaryPrefix = primaryTag + "-";
+            // Every entry with the same primary subtag is a candidate, and the one closest to the
+            // request is taken: zh-Hant-TW prefers zh-Hant to zh-CN, and en-GB prefers en to
+            // en-US. Scan order decides only among equally close entries.
+            string[] requestedSubtags = ietfLanguageTag.Split('-');
+            int bestRank = 0;
+            // The result tag is the entry's own name, for example en, not the requested en-GB.
+            string bestName = null;
+            string bestPath = null;
 
             if (_locateMode == LanguageLocateModes.File)
             {
                 foreach (var item in _resourcePaths)
                 {
                     string name = Path.GetFileNameWithoutExtension(item);
-                    if(name.StartsWith(primaryPrefix, StringComparison.InvariantCultureIgnoreCase) 
-                        || string.Equals(primaryTag, name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The result tag is the entry's own name, for example en-US, not the
-                        // requested en-GB.
-                        resultIetfTag = name;
-                        return item;
+                    int rank = GetFallbackRank(name, requestedSubtags);
+                    // Only a strictly better rank replaces the choice, so the first of several
+                    // equal entries is kept.
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestName = name;
+                        bestPath = item;
                     }
                 }
             }
@@ -231,19 +236,43 @@
                     string name = Path.GetFileNameWithoutExtension(relativePath);
                     // Matching works the same as in File mode, but on the name left after cutting
                     // the folder prefix from the manifest name.
-                    if (name.StartsWith(primaryPrefix, StringComparison.InvariantCultureIgnoreCase) 
-                        || string.Equals(primaryTag, name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        resultIetfTag = name;
-                        return item;
+                    int rank = GetFallbackRank(name, requestedSubtags);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestName = name;
+                        bestPath = item;
                     }
                 }
             }
 
             // Both outputs are null when nothing matches, and callers test the returned path for
             // that.
-            resultIetfTag = null;
-            return null;
+            resultIetfTag = bestName;
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Rates how close an entry is to the requested tag. The result is 0 when the primary
+        /// subtags differ. Otherwise each shared leading subtag counts two, and an entry without
+        /// further subtags gets one more. So for zh-Hant-TW, zh-CN gives 2, zh gives 3 and zh-Hant
+        /// gives 5.
+        /// </summary>
+        private int GetFallbackRank(
+            string name, 
+            string[] requestedSubtags)
+        {
+            string[] subtags = name.Split('-');
+            int limit = Math.Min(subtags.Length, requestedSubtags.Length);
+            int shared = 0;
+            while (shared < limit
+                && string.Equals(subtags[shared], requestedSubtags[shared], StringComparison.InvariantCultureIgnoreCase))
+            {
+                shared++;
+            }
+            if (shared == 0) return 0;
+
+            return shared * 2 + (subtags.Length == shared ? 1 : 0);
         }
 
         /// <summary>
